The scroll bar shows a thumb but only the wheel moves it: nothing lets the owning node hand it a pointer press or a drag. With very long content the thumb also shrinks to a sliver of a pixel or two, hard to see and impossible to grab. An owner should be able to pass pointer input on, so that the thumb can be dragged and a press on the track beside it scrolls one visible height. It should be able to tell when the thumb is held, and the held thumb should look darker. Keep the thumb at a usable minimum height. Wheel scrolling stays as it is.

The bar draws something that looks like a control but behaves like a gauge. Its one input method is Scroll, which takes a wheel delta and turns it into a change of Position. A user without a wheel, or one who wants to jump to the middle of a long text, sees a thumb and a track and can do nothing with either. That is the gap I want to close inside this class, because the class is the only one that knows where the thumb is.

The second half of the problem sits in Draw. The thumb height is the track height times the smaller of 1.0 and coverage / range, with no lower limit. With a track of 200, a Coverage of 200 and a Range of 20000, the present lines give a thumb 2 high. That is poor as an indicator and useless as something to grab, so dragging without a minimum would fail in exactly the long content where it matters most. I therefore treat the minimum as part of the same job.

The first design question is who owns the pointer events. The widget creates the bar with hitTarget false and forwards the wheel by calling Scroll on it, so the bar is probably never hit directly. I keep to that pattern: the bar offers PressAt, DragTo and EndDrag, and the owner calls them when it sees fit. Overriding mouse handlers from the base class would fight that arrangement and would rest on base members I would have to check first. The owner still has to be wired to these calls separately; until then the only visible difference is the minimum thumb height.

The thumb geometry has to exist once. If PressAt computed the rectangle on its own and Draw kept its own arithmetic, the two would drift apart the first time someone touched either. So I move the calculation into a private ThumbBounds, which takes the track rectangle and returns the thumb rectangle, and both drawing and hit testing use it. The height becomes the proportional share, raised to MinThumbHeight (16) when it is smaller, then capped at the track height so that a very short track never gets a thumb that sticks out of it.

Raising the height changes the travel, and the travel has to follow. The top is still the track top plus the free height times Position, and the free height is computed from the adjusted thumb. For the long example the thumb becomes 16 high and travels over 184 instead of 198, so at Position 0.5 its top sits at 92 rather than 99 below the track top, and at Position 1.0 it ends exactly on the track's bottom edge. For a track of 200 with Coverage 600 and Range 1000 the share is 120, well above the minimum, and the painted thumb is the same as today.

On a press over the thumb I remember the distance from the thumb's top to the pointer. Without that offset the thumb would jump so that its top met the pointer on the first move. Take the 200 track starting at 0 with the thumb 120 high at Position 0. A press at 50 stores an offset of 50, and a drag to 90 gives (90 - 50 - 0) / 80, which is 0.5. With a span of 400 that means the content is scrolled by 200 pixels. Today there is no call that could express this at all.

I derive the position from the pointer's absolute place, not from the difference to the previous move. Accumulating differences would go wrong at the ends: once Position is clamped, the surplus movement is lost and the thumb slides away from the pointer on the way back. With the absolute form, dragging past the end simply holds Position at its limit until the pointer returns. The header comment says Position is clamped and raises Changed only when the clamped value moves, so the drag goes through the property and the owner's Changed handler works as it does for the wheel.

A press on the track outside the thumb moves by one Coverage toward the pointer, that is coverage / (range - coverage) in Position terms. In the long example that is 200 / 19800, about 0.0101. With Coverage 600 and Range 1000 it is 1.5, which the clamp turns into the end of the content, and that is right because one page covers more than what remains. Jumping straight to the pressed point would be the alternative, but it is jarring in long text, and dragging already covers coarse moves.

Several cases must do nothing. PressAt returns false when the bar is hidden, when Range does not exceed Coverage, or when the point lies outside the bounds, so the owner can treat the press as meant for something else. DragTo ignores moves when no thumb is held, and also when the content comes to fit in the middle of a drag, which keeps the division away from an empty span. It checks the travel too, since a track no taller than the minimum is filled by its thumb and has nowhere to go.

Paint feedback is small: the thumb's alpha goes from 140 to 190 while it is held. PressAt invalidates whenever it uses the press, which also covers a track press that follows a drag whose release never arrived. EndDrag clears the state and repaints but leaves Position alone. The Dragging property is there so an owner can decide whether to keep routing moves to the bar after the pointer has left it.

A test should pin the 0.5 result above, a grab followed by a move to the same point, a drag far beyond both ends, a page up and a page down, and the false returns. Because the rectangles are float and Position is double, the move to the same point can come back different in the last digits, so that comparison needs a small tolerance. The wheel arithmetic in Scroll is untouched: a delta of 120 over a span of 400 still moves Position by 0.1 toward the top.

@@ -3,7 +3,8 @@
  * height) and a Position clamped to 0..1. Scroll turns a wheel delta into a pixel step, then
  * divides it by the scrollable span (Range minus Coverage) to get a Position change. Position
  * raises Changed only when the clamped value actually moves. Draw paints a translucent track with
- * a thumb sized by Coverage over Range.
+ * a thumb sized by Coverage over Range, but never shorter than MinThumbHeight. PressAt, DragTo and
+ * EndDrag take pointer input from the owner: the thumb can be dragged, the track scrolls by pages.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Vertical scroll bar of an auto-scrolling canvas. Range is the content height, Coverage the
     /// visible height, Position (0..1) how far the content is scrolled; Changed reports a move.
+    /// The owner forwards wheel and pointer input through Scroll, PressAt, DragTo and EndDrag.
     /// </summary>
     public class ScrollBar : CanvasNode
     {
@@ -33,6 +35,13 @@
 
         /// <summary>Pixels one wheel notch (120) moves the content.</summary>
         public const double WheelStep = 40.0;
+
+        /// <summary>Least height of the thumb, so that it stays visible and can be grabbed.</summary>
+        public const double MinThumbHeight = 16.0;
+
+        // While the thumb is held, grabOffset is the distance from its top to the pointer.
+        private bool dragging = false;
+        private float grabOffset = 0.0f;
 
         public ScrollBar(string id, bool hitTarget) : base(id, hitTarget)
         {
@@ -69,6 +78,9 @@
             }
         }
 
+        /// <summary>True from a press on the thumb until EndDrag.</summary>
+        public bool Dragging { get { return dragging; } }
+
         /// <summary>Scrolls by a mouse-wheel delta (positive scrolls up).</summary>
         public void Scroll(int delta)
         {
@@ -81,20 +93,59 @@
             Position = position - (delta / 120.0) * WheelStep / positionRange;
         }
 
+        /// <summary>
+        /// Takes a pointer press, in the coordinates of BoundingBox. On the thumb it starts a drag,
+        /// on the track it scrolls one Coverage toward the pointer. False if the press is not used.
+        /// </summary>
+        public bool PressAt(PointF point)
+        {
+            RectangleF bounds = BoundingBox;
+            if (!Visible || range <= coverage || !bounds.Contains(point)) return false;
+            RectangleF thumb = ThumbBounds(bounds);
+            dragging = point.Y >= thumb.Top && point.Y < thumb.Bottom;
+            // Negative above the thumb, so its sign is also the direction to page in.
+            grabOffset = point.Y - thumb.Top;
+            if (!dragging) Position = position + Math.Sign(grabOffset) * coverage / (range - coverage);
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>Moves the held thumb with the pointer; does nothing when none is held.</summary>
+        public void DragTo(PointF point)
+        {
+            if (!dragging || range <= coverage) return;
+            RectangleF bounds = BoundingBox;
+            float travel = bounds.Height - ThumbBounds(bounds).Height;
+            if (travel > 0) Position = (point.Y - grabOffset - bounds.Top) / travel;
+        }
+
+        /// <summary>Lets go of the thumb; Position stays where the drag left it.</summary>
+        public void EndDrag()
+        {
+            dragging = false;
+            Invalidate();
+        }
+
+        private RectangleF ThumbBounds(RectangleF bounds)
+        {
+            // With a track height of 200, coverage 600 and range 1000, the thumb is 120 high. Its
+            // top then travels over the remaining 80, so Position 0.5 puts it 40 below the track
+            // top.
+            double share = Math.Min(1.0, coverage / range);
+            float thumbHeight = (float)Math.Min(bounds.Height, Math.Max(MinThumbHeight, bounds.Height * share));
+            float thumbTop = bounds.Top + (float)((bounds.Height - thumbHeight) * position);
+            return new RectangleF(bounds.Left, thumbTop, bounds.Width, thumbHeight);
+        }
+
         protected override void Draw(GraphicsState gs)
         {
             RectangleF bounds = BoundingBox;
             if (!Visible || bounds.Height <= 0 || range <= 0) return;
-            // With a track height of 200, coverage 600 and range 1000, the thumb is 120 high. Its
-            // top then travels over the remaining 80, so Position 0.5 puts it 40 below the track
-            // top.
-            float thumbHeight = (float)(bounds.Height * Math.Min(1.0, coverage / range));
-            float thumbTop = bounds.Top + (float)((bounds.Height - thumbHeight) * position);
             using (Brush track = new SolidBrush(Color.FromArgb(40, 0, 0, 0)))
-            using (Brush thumb = new SolidBrush(Color.FromArgb(140, 0, 0, 0)))
+            using (Brush thumb = new SolidBrush(Color.FromArgb(dragging ? 190 : 140, 0, 0, 0)))
             {
                 gs.Graphics.FillRectangle(track, bounds);
-                gs.Graphics.FillRectangle(thumb, bounds.Left, thumbTop, bounds.Width, thumbHeight);
+                gs.Graphics.FillRectangle(thumb, ThumbBounds(bounds));
             }
         }
     }
